Snapping a wall item to line up with others can ruin a spot that was fine. The nearest alignment always wins, even when the small move it asks for brings the item inside the clearance of a neighbour on the same wall, or carries it past the edge of the area it may hang in. A snap should never turn an acceptable position into an unacceptable one. If the nearest alignment does that, use the next nearest that does not, or leave the item where it is. Snaps that are harmless today must come out exactly the same.

AlignmentOffset collects differences between the item and each neighbour: centers and both edges along the wall, and center, bottom and top vertically. X and Y each remember only the smallest difference under AlignmentSnapDistance, and the method returns those two numbers as a world offset. Nothing between finding the smallest difference and returning it asks whether the item may actually sit where the offset puts it.

That matters because the same class has firm ideas about where an item may sit. OverlapsWallItem compares footprints padded by WallItemClearance on every side, so two items closer than 0.16 count as overlapping. A snap can move the item by almost 0.12 on each axis, which is easily enough to use up a gap that was just wide enough. The editor asks OverlapsWallItem about objects in its blocking code, so a spot the user chose correctly can probably end up refused purely because of the snap.

A concrete case: take an item centered at 1.00 along the wall with half width 0.2, and a neighbour at the same height whose left edge is at 1.38, with half width 0.2. The gap is 0.18, which is allowed. High above hangs a wider item centered at 1.04 with half width 0.3. Its candidates are 0.04 for the centers, -0.06 for the left edges and 0.14 for the right edges. Today dx ends at 0.04, the right edge goes to 1.24, the gap falls to 0.14, and the padded footprints at 1.32 and 1.30 cross.

With the new lines both 0.04 and -0.06 are kept. The first is tried and refused, because the padded item reaches 1.32 while the neighbour's padding starts at 1.30. The second gives a padded span of 0.66 to 1.22, which is clear, so the item lines up on the left edge at 0.74 instead. The user still gets an alignment, only a different one. Had there been no second candidate, the offset would be zero and the valid position would simply stand.

The other limit is the mount area. Suppose the allowed rectangle ends at 2.82, the item is centered at 2.60 with half width 0.2, and a narrower item is centered at 2.63 with half width 0.12. The differences are 0.03 for centers, 0.11 for left edges and -0.05 for right edges. The present code picks 0.03 and pushes the right edge to 2.83. The new code sees that as leaving the area and takes -0.05, so the right edges meet at 2.75. The vertical version is probably more common, since pictures and shelves likely have different ceilings and a shelf can be drawn upward by a picture.

The simplest remedy would be to compute the offset as now and drop it to zero when the result is bad. I don't like that, because it throws away a good vertical snap whenever the horizontal one is at fault, and it ignores a second alignment that is nearly as close. Keeping every difference inside the reach costs two short lists and lets the method fall back one step at a time.

For the order I sort each axis by magnitude and put zero at the end, then walk the pairs with the along-wall offset outermost. The very first pair is the nearest on both axes, exactly what the method returns today, so any snap that is already harmless is unchanged. OrderBy is stable, so of two differences with equal magnitude the earlier one still comes first, as the present strict comparison arranges. When a pair fails, the along-wall alignment is held while the vertical one gives way. That is a preference, not a necessity, but it is predictable.

What counts as unacceptable needs care when the item is already in a bad spot. While dragging, an item may lie over a neighbour already, and refusing every snap then would make the guide feel dead. So I leave out of the test any neighbour whose footprint already overlaps the item before the snap. Only overlaps that the snap itself would create count. The same idea applies to the area: a move is refused only if the item would stick out further than it does now, beyond a tolerance of 0.003, which is the slack ShelfFits allows at the edges.

This rule also guarantees an ending. A zero move never creates a new overlap and never sticks out further, so the final pair always passes, and the loop cannot run out without an answer for any ordinary measurements. The trailing return of Vector3.zero is there for the compiler. I measure the area per axis because an item that stands below the rectangle, as a grounded ladder probably does, must not have that vertical excess hide a horizontal one.

Ladders never take a vertical snap today, and I keep that by clearing the height list before anything is tried. Window flower boxes go through their own mount component, so I don't hold them to the general mount rectangle, though they still respect neighbours. The wall photo display also asks for an offset, for its own root object. If that object carries no wall-hangable card, neither test applies to it and it snaps as it does now, which matches OverlapsWallItem answering false for such an object.

The neighbour test has to agree with OverlapsWallItem or the two would drift apart. I therefore move its loop into NeighborFootprints, which yields the padded rectangle of each active, hangable, non-desk item on the given wall, and both methods draw on it. It is an iterator and OverlapsWallItem takes Any over it, so it still stops at the first hit. These neighbours include items that are not yet placed, whereas the alignment targets remain placed items only. The summary on OverlapsWallItem contrasts itself with AlignmentOffset on just this point, so its wording has to narrow to the targets.

The padded rectangle is currently built inside WallFootprint straight from the object. AlignmentOffset already holds the item's bounds, so I split the arithmetic into PaddedFootprint, taking bounds, and let WallFootprint call it. Its signature and result stay the same, which matters because item selection uses it too. When no difference is within reach, the method returns before measuring neighbours again, so moving through open wall costs no extra measuring.

The extra work in the crowded case is modest. Each list holds only differences smaller than 0.12, and the first pair normally succeeds. Even when it doesn't, each further pair is a rectangle comparison against bounds already measured. I don't see a reason to cap the search.

A test should pin the two numeric cases above, expecting -0.06 and -0.05 along the wall where 0.04 and 0.03 come out now. It should also cover a lone candidate that would close the gap, expecting zero on that axis; an item already overlapping its neighbour, which still snaps; and a plain snap with open wall on every side, whose offset must equal the present one. A last case with a blocked vertical difference and a free horizontal one should show that the horizontal snap survives.

@@ -8,6 +8,7 @@
  * RotateFrame and AlignPlaced each finish by calling Align.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     /// </summary>
     public const float WallItemClearance = 0.08f;
     /// <summary>
-    /// Starting bound for snap offsets in AlignmentOffset; only a difference strictly smaller in
-    /// magnitude is accepted.
+    /// Reach of the snap offsets in AlignmentOffset; only a difference strictly smaller in
+    /// magnitude is considered.
     /// </summary>
     public const float AlignmentSnapDistance = 0.12f;
     /// <summary>
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Returns a world offset that would line up the item's center or edges with a nearby item on
-    /// the same wall; each axis snaps on its own, and Vector3.zero comes back when there is no
+    /// the same wall. The nearest alignment wins unless it would bring a wall-hangable item into a
+    /// neighbor's clearance or further out of its mount area; then the next nearest is tried, and
+    /// an axis without an acceptable alignment stays put. Vector3.zero comes back when there is no
     /// surface.
     /// </summary>
     public static Vector3 AlignmentOffset(GameObject item, ZoneEditor zone, HomeEditorManager.WallView view)
@@ -48,14 +51,14 @@
         // wall.
         float x = Vector3.Dot(shape.center, across), half = Vector3.Dot(shape.extents,
             new Vector3(Mathf.Abs(across.x), 0f, Mathf.Abs(across.z)));
-        // Each accepted candidate replaces dx or dy, which tightens the bound, so the result is
-        // the smallest difference found under 0.12.
-        float dx = AlignmentSnapDistance, dy = AlignmentSnapDistance;
-        bool snapX = false, snapY = false;
+        // Every difference under 0.12 is kept, so that the next nearest can be tried when the
+        // nearest leads to a spot the item may not take.
+        var acrossOffsets = new List<float>();
+        var heightOffsets = new List<float>();
 
         // Tries center-to-center, left-to-left and right-to-right along the wall, and center,
         // bottom and top vertically; e.g. x=1.00, half=0.2 against ox=1.05, otherHalf=0.3 gives
-        // 0.05, -0.05 and 0.15, so dx becomes 0.05.
+        // 0.05, -0.05 and 0.15, of which the first two are kept.
         void Consider(Bounds other)
         {
             float ox = Vector3.Dot(other.center, across);
@@ -70,17 +73,11 @@
         }
         void X(float value)
         {
-            // A candidate with the same magnitude does not replace an earlier one, so in the
-            // example above -0.05 loses to 0.05.
-            if (Mathf.Abs(value) >= Mathf.Abs(dx)) return;
-            dx = value;
-            snapX = true;
+            if (Mathf.Abs(value) < AlignmentSnapDistance) acrossOffsets.Add(value);
         }
         void Y(float value)
         {
-            if (Mathf.Abs(value) >= Mathf.Abs(dy)) return;
-            dy = value;
-            snapY = true;
+            if (Mathf.Abs(value) < AlignmentSnapDistance) heightOffsets.Add(value);
         }
         foreach (var other in zone.placedObjects)
         {
@@ -102,13 +99,48 @@
                 if (wallDisplay.IsPhotoPlaced(i) && wallDisplay.frames[i].transform.parent.gameObject != item)
                     Consider(BoundsOf(wallDisplay.frames[i].transform.parent.gameObject));
         // Ladders never get a vertical snap; only the offset along the wall applies to them.
-        return across * (snapX ? dx : 0f) + (snapY && !FlowerLadderWallMount.IsLadder(item) ? Vector3.up * dy : Vector3.zero);
+        if (FlowerLadderWallMount.IsLadder(item)) heightOffsets.Clear();
+        if (acrossOffsets.Count == 0 && heightOffsets.Count == 0) return Vector3.zero;
+
+        var own = item.GetComponent<PlacedObject>();
+        bool hangable = own != null && !own.deskMounted
+            && HomeEditorManager.IsWallHangableCard(own.cardID);
+        Rect footprint = PaddedFootprint(shape, across);
+        // A neighbor the item already overlaps is left out, so only overlaps that the snap itself
+        // would create can refuse it.
+        Rect[] neighbors = hangable
+            ? NeighborFootprints(item, zone, view, across)
+                .Where(neighbor => !footprint.Overlaps(neighbor)).ToArray()
+            : Array.Empty<Rect>();
+        // Flower-box mounts follow their window instead of the mount area.
+        Rect area = default;
+        bool bounded = hangable && !item.TryGetComponent<FlowerBoxWindowMount>(out _)
+            && (IsShelf(item) || IsPicture(item))
+            && TryItemMountArea(item, view, out area, out _);
+
+        bool Acceptable(float dx, float dy)
+        {
+            if (bounded && (SpillsFurther(x - half, x + half, area.xMin, area.xMax, dx)
+                || SpillsFurther(shape.min.y, shape.max.y, area.yMin, area.yMax, dy)))
+                return false;
+            Rect moved = footprint;
+            moved.position += new Vector2(dx, dy);
+            return !neighbors.Any(neighbor => moved.Overlaps(neighbor));
+        }
+
+        // The first pair is the nearest alignment on both axes. After that the offset along the
+        // wall is held while the vertical one gives way, down to no vertical move at all.
+        float[] heights = NearestFirst(heightOffsets);
+        foreach (float dx in NearestFirst(acrossOffsets))
+            foreach (float dy in heights)
+                if (Acceptable(dx, dy)) return across * dx + Vector3.up * dy;
+        return Vector3.zero;
     }
 
     /// <summary>
     /// Returns true when the item's padded footprint meets the footprint of any other active
-    /// wall-hangable item on the same wall; unlike AlignmentOffset, items that are not placed count
-    /// too.
+    /// wall-hangable item on the same wall; unlike the snap targets of AlignmentOffset, items that
+    /// are not placed count too.
     /// </summary>
     public static bool OverlapsWallItem(GameObject item, ZoneEditor zone)
     {
@@ -119,6 +151,16 @@
         if (!TrySurface(view, out _, out Vector3 surfaceOutward)) return false;
         Vector3 across = Vector3.Cross(Vector3.up, surfaceOutward).normalized;
         var footprint = WallFootprint(item, across);
+        return NeighborFootprints(item, zone, view, across).Any(other => footprint.Overlaps(other));
+    }
+
+    /// <summary>
+    /// Padded footprints of every other active wall-hangable item on the given wall, placed or
+    /// not; an item that is not wall-mounted is treated as being on the Back wall.
+    /// </summary>
+    private static IEnumerable<Rect> NeighborFootprints(GameObject item, ZoneEditor zone,
+        HomeEditorManager.WallView view, Vector3 across)
+    {
         foreach (var other in zone.placedObjects)
         {
             if (other == null || other == item || !other.activeInHierarchy) continue;
@@ -126,10 +168,27 @@
             if (otherPlaced == null || otherPlaced.deskMounted || !HomeEditorManager.IsWallHangableCard(otherPlaced.cardID))
                 continue;
             var otherView = otherPlaced.wallMounted ? otherPlaced.wallView : HomeEditorManager.WallView.Back;
-            if (otherView != view || !footprint.Overlaps(WallFootprint(other, across))) continue;
-            return true;
-        }
-        return false;
+            if (otherView == view) yield return WallFootprint(other, across);
+        }
+    }
+
+    /// <summary>
+    /// Offsets ordered by magnitude, followed by 0 for not moving; equal magnitudes keep the order
+    /// in which they were found.
+    /// </summary>
+    private static float[] NearestFirst(List<float> offsets) =>
+        offsets.OrderBy(offset => Mathf.Abs(offset)).Append(0f).ToArray();
+
+    /// <summary>
+    /// True when the move makes the span low..high stick out of the area further than it already
+    /// does, beyond the 0.003 that ShelfFits tolerates at each edge.
+    /// </summary>
+    private static bool SpillsFurther(float low, float high, float areaLow, float areaHigh,
+        float move)
+    {
+        float before = Mathf.Max(areaLow - low, high - areaHigh);
+        float after = Mathf.Max(areaLow - low - move, high + move - areaHigh);
+        return after > Mathf.Max(before, 0.003f);
     }
 
     /// <summary>
@@ -138,7 +197,12 @@
     /// </summary>
     public static Rect WallFootprint(GameObject item, Vector3 across)
     {
-        var bounds = BoundsOf(item);
+        return PaddedFootprint(BoundsOf(item), across);
+    }
+
+    /// <summary>The footprint of bounds that have already been measured.</summary>
+    private static Rect PaddedFootprint(Bounds bounds, Vector3 across)
+    {
         float center = Vector3.Dot(bounds.center, across);
         float half = Vector3.Dot(bounds.extents,
             new Vector3(Mathf.Abs(across.x), 0f, Mathf.Abs(across.z)));
